SecurityManager spells out six times which permission flag answers which action: in the group loops of CheckSecurityNew, CheckSecurityNewReturn, CheckSecurity and CheckSecurityInvisible, and again in the old-rule branches of the last two. Each copy pairs an action with the function's declaration and a bare array position, so supporting another action or correcting a pairing means finding every copy, and a missed one makes the throwing and boolean checks disagree. We want that pairing stated once and used by all six checks. Every check must keep giving the results it gives today, including for approve, which only the old rules answer.

A permission entry is an array of flags, and an action has to be translated into a position in that array before the entry means anything. View is 0, add is 1, edit is 2, delete is 3, execute is 4, and approve is 5 under the old rules. Apart from the comment on hTablePermission, nothing in the class states that translation on its own. In the checks it exists only as the conditions wrapped around each array access, and those conditions are written out again in every check.

The four group loops use the same chain of five branches. Each branch compares actionId with one DataAction value, requires the matching MIRORIAFunction property, converts one element of oVNRights and leaves the method if the flag is true. The only difference between them is whether leaving means a plain return or returning true. The two old-rule branches ask the same question of a GARRERIAFunction, with six independent tests instead of an else-if chain and a sixth pair for approve.

The cost is in changing it. The throwing forms and the boolean forms are meant to agree on what a flag means, because a screen may hide a button through CheckSecurityInvisible and then guard the action itself through CheckSecurity. If one copy reads position 3 for edit, the compiler accepts it and only one of the methods goes wrong. A position on its own says nothing about the action it stands for, so such a slip is easy to overlook in review.

I put the order of the actions into one static array, rightActions, directly beneath hTablePermission, whose comment already documents the layout of the flags. The index of an action in rightActions is the index of its flag. One private method, ReadDeclaredRight, looks the action up there, checks that the function declares it and converts the flag. Each of the six places then asks one question and keeps its own way of reporting the answer.

MIRORIAFunction and GARRERIAFunction both offer IsView, IsAddNew, IsEdit, IsDelete and IsExecutte, but I have no ground for assuming that they share a base type or an interface. Two small ReadRight overloads therefore turn each kind of function into a list of declarations in flag order. The compiler picks the overload from the argument, and only the list of properties differs between them.

A simpler route would be to give each function type its own chain of ifs in a helper. That brings six copies down to two, but the positions would still be stated twice, and the old and new rules could still drift apart. Looking the action up in a single array removes the numeric positions from the checks altogether, which is the part that is easiest to get wrong.

I also consider folding the whole group loop into one method. The loops do repeat each other, but they feed bIsMatch and bResult into different endings, some throwing and some returning. Moving the loop would pull those endings into the same change. Leaving the loops in place and replacing only the choice of flag keeps the risk small and lets each method be compared with its present behaviour by eye.

Approve is the case that needs the most care. The new-rule chains have no approve branch, so an approve request there reads nothing and that group does not grant it. The MIRORIAFunction overload passes five declarations, and ReadDeclaredRight returns false when the index is not below the number of declarations. Approve has index 5, so it is refused before the entry is touched. That matters because some new-rule entries hold only five flags, and reading index 5 from one of those would throw an IndexOutOfRangeException.

Take a user in groups G1 and G2 asking to edit F1, where F1 declares edit. G1 holds true, false, false, false, false, and G2 holds true, false, true, false, false. At present the third branch reads oVNRights[2], gets false for G1, carries on, gets true for G2 and leaves. With the shared lookup, the edit action is found at index 2, the third declaration is true, and the same two flags give false and then true. CheckSecurityNew still returns at G2, and CheckSecurityNewReturn still gives true.

Now take the old rules with an approve request and an entry of true, false, false, false, false, true. If IsApprove is true, today's last test sets finallyResult from vRights[5], which is true, and nothing is thrown. The GARRERIAFunction overload passes six declarations, index 5 is below 6, and the result is again true. If IsApprove is false, finallyResult stays false in the present code, and ReadDeclaredRight also returns false without converting the flag.

An unknown or null action must keep failing quietly rather than raise a new kind of error. Array.IndexOf gives -1 for it, and the method returns false, as the chains do when no branch matches. Some point-of-sale code passes DataAction.UpdateAction to the old-rule check, and that action has no entry of its own. Array.IndexOf compares strings by value, just as Equals does, so if UpdateAction happens to carry the same text as one of the six actions it still finds that flag, and otherwise it still finds none.

There are two small differences in how the answer is reached. All the declaration properties are now read on each call instead of only the matching one, which is harmless as long as they are plain getters, as they probably are. Also, the old-rule tests are independent, so if two DataAction values were the same text, the later flag would win, whereas the lookup takes the first. The actions are presumably distinct, since the else-if chains already rely on that for the first five, but the values are worth a quick check.

In the loops, assigning bResult on every matching group is safe. A true value leaves the method on the next line, so bResult is always false when another group is examined, and writing false over it changes nothing. bIsMatch is still set before the flag is read, so the distinction between a function that was never set up and one that was denied stays where it is. The Online8 branch is still reached only when there is no entry at all.

Tests should run each of the six actions against an entry in which only that action's flag is true, for both kinds of function, and confirm that the throwing and boolean forms agree. They should also cover a flag that is true while the function does not declare the action, an unknown action, and a grant that comes only from the second group. Approve under the new rules against a five-flag entry deserves its own case, since it has to be refused without an index error.

@@ -35,6 +35,16 @@
 		/// to 4.
 		/// </summary>
 		private Hashtable	hTablePermission;
+		/// <summary>
+		/// The actions in the order of the flags in hTablePermission: the index of an action here
+		/// is the index of its flag in every entry.
+		/// </summary>
+		private static readonly string[]	rightActions = new string[]{DataAction.ViewAction,
+																		DataAction.AddAction,
+																		DataAction.EditAction,
+																		DataAction.DeleteAction,
+																		DataAction.ExecuteAction,
+																		DataAction.ApproveAction};
 
 		#region Constructors
 
@@ -160,31 +170,8 @@
 					// that action. Otherwise no flag is read for this group. The first group that
 					// grants the action ends the method. For example, G1 denies view and G2 allows
 					// it, so the method returns at G2.
-					if (DataAction.ViewAction.Equals(actionId) && miroriaFunction.IsView)
-					{
-						bResult = Convert.ToBoolean(oVNRights[0]);
-						if (bResult) return;
-					}
-					else if (DataAction.AddAction.Equals(actionId) && miroriaFunction.IsAddNew)
-					{
-						bResult = Convert.ToBoolean(oVNRights[1]);
-						if (bResult) return;
-					}
-					else if (DataAction.EditAction.Equals(actionId) && miroriaFunction.IsEdit)
-					{
-						bResult = Convert.ToBoolean(oVNRights[2]);
-						if (bResult) return;
-					}
-					else if (DataAction.DeleteAction.Equals(actionId) && miroriaFunction.IsDelete)
-					{
-						bResult = Convert.ToBoolean(oVNRights[3]);
-						if (bResult) return;
-					}
-					else if (DataAction.ExecuteAction.Equals(actionId) && miroriaFunction.IsExecutte)
-					{
-						bResult = Convert.ToBoolean(oVNRights[4]);
-						if (bResult) return;
-					}
+					bResult = ReadRight(oVNRights, miroriaFunction, actionId);
+					if (bResult) return;
 				}
 			}
 
@@ -263,31 +250,8 @@
 				if (oVNRights != null)
 				{
 					bIsMatch = true;
-					if (DataAction.ViewAction.Equals(actionId) && miroriaFunction.IsView)
-					{
-						bResult = Convert.ToBoolean(oVNRights[0]);
-						if (bResult) return true;
-					}
-					else if (DataAction.AddAction.Equals(actionId) && miroriaFunction.IsAddNew)
-					{
-						bResult = Convert.ToBoolean(oVNRights[1]);
-						if (bResult) return true;
-					}
-					else if (DataAction.EditAction.Equals(actionId) && miroriaFunction.IsEdit)
-					{
-						bResult = Convert.ToBoolean(oVNRights[2]);
-						if (bResult) return true;
-					}
-					else if (DataAction.DeleteAction.Equals(actionId) && miroriaFunction.IsDelete)
-					{
-						bResult = Convert.ToBoolean(oVNRights[3]);
-						if (bResult) return true;
-					}
-					else if (DataAction.ExecuteAction.Equals(actionId) && miroriaFunction.IsExecutte)
-					{
-						bResult = Convert.ToBoolean(oVNRights[4]);
-						if (bResult) return true;
-					}
+					bResult = ReadRight(oVNRights, miroriaFunction, actionId);
+					if (bResult) return true;
 				}
 			}
 
@@ -372,31 +336,8 @@
 					if (oVNRights != null)
 					{
 						bIsMatch = true;
-						if (DataAction.ViewAction.Equals(actionId) && miroriaFunction.IsView)
-						{
-							bResult = Convert.ToBoolean(oVNRights[0]);
-							if (bResult) return;
-						}
-						else if (DataAction.AddAction.Equals(actionId) && miroriaFunction.IsAddNew)
-						{
-							bResult = Convert.ToBoolean(oVNRights[1]);
-							if (bResult) return;
-						}
-						else if (DataAction.EditAction.Equals(actionId) && miroriaFunction.IsEdit)
-						{
-							bResult = Convert.ToBoolean(oVNRights[2]);
-							if (bResult) return;
-						}
-						else if (DataAction.DeleteAction.Equals(actionId) && miroriaFunction.IsDelete)
-						{
-							bResult = Convert.ToBoolean(oVNRights[3]);
-							if (bResult) return;
-						}
-						else if (DataAction.ExecuteAction.Equals(actionId) && miroriaFunction.IsExecutte)
-						{
-							bResult = Convert.ToBoolean(oVNRights[4]);
-							if (bResult) return;
-						}
+						bResult = ReadRight(oVNRights, miroriaFunction, actionId);
+						if (bResult) return;
 					}
 				}
 
@@ -450,51 +391,8 @@
 				}
 				if(vRights != null)
 				{
-					// These are separate ifs. Each one sets finallyResult only when actionId
-					// matches and the function declares that action. An undeclared or unknown
-					// action leaves finallyResult false, and the check then throws.
-					if(DataAction.ViewAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsView)
-						{
-							finallyResult	=	Convert.ToBoolean(vRights[0]);
-						}
-					}
-					if(DataAction.AddAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsAddNew)
-						{
-							finallyResult	=	Convert.ToBoolean(vRights[1]);
-						}
-					}
-					if(DataAction.EditAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsEdit)
-						{
-							finallyResult	=	Convert.ToBoolean(vRights[2]);
-						}
-					}
-					if(DataAction.DeleteAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsDelete)
-						{
-							finallyResult	=	Convert.ToBoolean(vRights[3]);
-						}
-					}
-					if(DataAction.ExecuteAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsExecutte)
-						{
-							finallyResult	=	Convert.ToBoolean(vRights[4]);
-						}
-					}
-					if(DataAction.ApproveAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsApprove)
-						{
-							finallyResult	=	Convert.ToBoolean(vRights[5]);
-						}
-					}
+					// An undeclared or unknown action gives false, and the check then throws.
+					finallyResult	=	ReadRight(vRights, garreriaFunction, actionId);
 				}
 				else if(this.garreriaMain.DbMain.WorkingMode == Microsoft.Practices.EnterpriseLibrary.Data.WorkingMode.Online8)
 				{
@@ -594,31 +492,8 @@
 					if (oVNRights != null)
 					{
 						bIsMatch = true;
-						if (DataAction.ViewAction.Equals(actionId) && miroriaFunction.IsView)
-						{
-							bResult = Convert.ToBoolean(oVNRights[0]);
-							if (bResult) return true;
-						}
-						else if (DataAction.AddAction.Equals(actionId) && miroriaFunction.IsAddNew)
-						{
-							bResult = Convert.ToBoolean(oVNRights[1]);
-							if (bResult) return true;
-						}
-						else if (DataAction.EditAction.Equals(actionId) && miroriaFunction.IsEdit)
-						{
-							bResult = Convert.ToBoolean(oVNRights[2]);
-							if (bResult) return true;
-						}
-						else if (DataAction.DeleteAction.Equals(actionId) && miroriaFunction.IsDelete)
-						{
-							bResult = Convert.ToBoolean(oVNRights[3]);
-							if (bResult) return true;
-						}
-						else if (DataAction.ExecuteAction.Equals(actionId) && miroriaFunction.IsExecutte)
-						{
-							bResult = Convert.ToBoolean(oVNRights[4]);
-							if (bResult) return true;
-						}
+						bResult = ReadRight(oVNRights, miroriaFunction, actionId);
+						if (bResult) return true;
 					}
 				}
 
@@ -649,52 +524,10 @@
 				{
 					return true;
 				}
-				// As in CheckSecurity, the separate ifs leave bResult false for an undeclared or
-				// unknown action.
+				// As in CheckSecurity, an undeclared or unknown action gives false.
 				if(oVNRights != null)
 				{
-					if(DataAction.ViewAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsView)
-						{
-							bResult	=	Convert.ToBoolean(oVNRights[0]);
-						}
-					}
-					if(DataAction.AddAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsAddNew)
-						{
-							bResult	=	Convert.ToBoolean(oVNRights[1]);
-						}
-					}
-					if(DataAction.EditAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsEdit)
-						{
-							bResult	=	Convert.ToBoolean(oVNRights[2]);
-						}
-					}
-					if(DataAction.DeleteAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsDelete)
-						{
-							bResult	=	Convert.ToBoolean(oVNRights[3]);
-						}
-					}
-					if(DataAction.ExecuteAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsExecutte)
-						{
-							bResult	=	Convert.ToBoolean(oVNRights[4]);
-						}
-					}
-					if(DataAction.ApproveAction.Equals(actionId) == true)
-					{
-						if(garreriaFunction.IsApprove)
-						{
-							bResult	=	Convert.ToBoolean(oVNRights[5]);
-						}
-					}
+					bResult	=	ReadRight(oVNRights, garreriaFunction, actionId);
 				}
 				else if(this.garreriaMain.DbMain.WorkingMode == Microsoft.Practices.EnterpriseLibrary.Data.WorkingMode.Online8)
 				{ 
@@ -902,6 +735,41 @@
 			hTablePermission	=	new Hashtable();
 		}
 
+		/// <summary>
+		/// Reads the flag for actionId under the new rules. Only five actions are declared, so
+		/// approve gives false and index 5, which some entries lack, is never read.
+		/// </summary>
+		private static bool ReadRight(object[] vRights, GARRERIA.Base.Security.MIRORIAFunction miroriaFunction, string actionId)
+		{
+			return ReadDeclaredRight(vRights, actionId, miroriaFunction.IsView, miroriaFunction.IsAddNew,
+				miroriaFunction.IsEdit, miroriaFunction.IsDelete, miroriaFunction.IsExecutte);
+		}
+
+		/// <summary>
+		/// Reads the flag for actionId under the old rules, which also cover the approve action.
+		/// </summary>
+		private static bool ReadRight(object[] vRights, GARRERIA.Base.Security.GARRERIAFunction garreriaFunction, string actionId)
+		{
+			return ReadDeclaredRight(vRights, actionId, garreriaFunction.IsView, garreriaFunction.IsAddNew,
+				garreriaFunction.IsEdit, garreriaFunction.IsDelete, garreriaFunction.IsExecutte,
+				garreriaFunction.IsApprove);
+		}
+
+		/// <summary>
+		/// The only place that turns an action into a flag position. The declared values follow the
+		/// order of rightActions and may stop early. An action that is unknown, not covered or not
+		/// declared gives false without reading a flag.
+		/// </summary>
+		private static bool ReadDeclaredRight(object[] vRights, string actionId, params bool[] declared)
+		{
+			int index	=	Array.IndexOf(rightActions, actionId);
+			if(index < 0 || index >= declared.Length)
+			{
+				return false;
+			}
+			return declared[index] && Convert.ToBoolean(vRights[index]);
+		}
+
 		#endregion Methods
 
 	}
